The female mortality management data names every address twice: once in the list given to the base class and once when the matching property is set. CurrentHoused is even named a third time. Nothing keeps the copies in step, so correcting an address in one place alone leaves the list and the property pointing at different data, with no compile error. Each address should be stated only once in this class, with the list and the property both following from it. The addresses, their order, the 3 used with CurrentHoused and the parameterless construction must stay as they are.

The constructor has two jobs that depend on the same facts. It hands the base a list of sixteen addresses, from PickedUpDead to Agreed, and then its body sets sixteen properties from the same sixteen paths, written out again in full. The comment above the assignments admits the hazard: changing only one of the two places leaves them naming different addresses. That comment is the only safeguard, because all the paths look alike and a mismatch still compiles.

A concrete case shows the cost. Suppose the fourth list entry, Females.Dead.Today.Dead, is switched by mistake to Females.Culled.Today.Culled. Under the present code the base receives the culled address in that slot while TodayDeadAddress still holds the dead one. If the base uses the list to decide what to fetch, which is probable but lives outside this constructor, the property then refers to something that was never requested. With one statement per address, the same slip reaches both the list and TodayDeadAddress, so the two at least agree and the error sits in a single place.

The difficulty is order. The base call runs before the body, so the list cannot be built from the properties; they are not set yet at that point. The flow has to go the other way: read each address while building the list, remember it, and let the body use what was remembered. An out variable declared inside a constructor initializer does this, since it stays in scope for the constructor body. A small private static helper, KeepAddress, returns the address it is given and also hands it back through its out parameter.

I considered a private constructor that takes the finished list and sets the properties by index. That gets rid of the repeated paths but swaps them for bare positions, so an entry inserted in the middle would quietly shift every property after it. Private fields for the sixteen addresses are another route, but they need a declared type that suits both the list and the property setters. Making KeepAddress generic avoids that question: each variable takes exactly the type its address has, so every conversion to a list entry or to a property is the one the compiler already accepts today.

CurrentHoused needs slightly different handling because it is used three times: wrapped in the DataElementAddress with 3, as the fifteenth list entry, and as CurrentHousedAddress. Arguments are evaluated left to right, so I keep it where it first occurs, in the wrapping call, and the list then uses the variable currentHoused. For that address the result is the same as now: the base gets the wrapped form first and the plain form next to last, and the property gets the plain form.

One subtle effect is that each address member is read once per construction instead of two or three times. If those members hand out a stored object, nothing differs. If any of them builds a new object on each read, the list and the property now share one instance where they used to hold two, which fits the intent better. The order in which the base sees the entries is unchanged, and the properties are still set only after the base constructor has finished. The program creates this class with new and no arguments, and that call compiles and behaves as before.

The class summary says the class adds no methods, which stops being true once the helper exists, so it needs correcting. The comment warning about keeping two places aligned must also go, replaced by one that says where the variables come from. The technique needs C# 7.3 or later, so the project's language version has to be checked first.

A test should construct the class and pin that each property equals the address of the same name under Females, and that the list holds those sixteen in the present order. TodayDeadAddress against TodayCulledAddress, and CurrentHousedAddress against the wrapped form, deserve explicit checks, because a wrong variable in the body is a slip that can still happen. How a test reads the list back depends on what the base exposes, which still has to be checked.

@@ -12,8 +12,8 @@
 namespace API.Mobile.CT3.Model.Management.ManagementMortality
 {
 	/// <summary>
-	/// Adds no fields or methods; all it contributes is the set of addresses given to, or assigned
-	/// on, the base class.
+	/// Contributes only the set of addresses given to, or assigned on, the base class. Each address
+	/// is named once, in the constructor's base call; the one private method serves that purpose.
 	/// </summary>
 	class ManagementMortalityFemalesData : ManagementMortalityBase
 	{
@@ -23,50 +23,59 @@
 		/// CurrentHoused appears twice in what the base receives: once wrapped with 3 as the first
 		/// argument, and once as a plain entry near the end of the list.
 		/// </summary>
-		public ManagementMortalityFemalesData() : base(new DataElementAddress(Application.Model.Addresses.House.MortalityManagement.Females.CurrentHoused, 3), new System.Collections.Generic.List<IDataElementAddress>
+		public ManagementMortalityFemalesData() : base(new DataElementAddress(KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.CurrentHoused, out var currentHoused), 3), new System.Collections.Generic.List<IDataElementAddress>
 		{
-			Application.Model.Addresses.House.MortalityManagement.Females.PickedUpDead,
-			Application.Model.Addresses.House.MortalityManagement.Females.PickedUpCulled,
-			Application.Model.Addresses.House.MortalityManagement.Females.PickedUpTotal,
-			Application.Model.Addresses.House.MortalityManagement.Females.Dead.Today.Dead,
-			Application.Model.Addresses.House.MortalityManagement.Females.Culled.Today.Culled,
-			Application.Model.Addresses.House.MortalityManagement.Females.TodayTotal,
-			Application.Model.Addresses.House.MortalityManagement.Females.Dead.Cumulative.Dead,
-			Application.Model.Addresses.House.MortalityManagement.Females.Culled.Cumulative.Culled,
-			Application.Model.Addresses.House.MortalityManagement.Females.CumulativeTotal,
-			Application.Model.Addresses.House.MortalityManagement.Females.PercentageDead,
-			Application.Model.Addresses.House.MortalityManagement.Females.PercentageCulled,
-			Application.Model.Addresses.House.MortalityManagement.Females.PercentageTotal,
-			Application.Model.Addresses.House.MortalityManagement.Females.InitialHoused,
-			Application.Model.Addresses.House.MortalityManagement.Females.PartialTakenOut,
-			Application.Model.Addresses.House.MortalityManagement.Females.CurrentHoused,
-			Application.Model.Addresses.House.MortalityManagement.Females.Agreed
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PickedUpDead, out var pickedUpDead),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PickedUpCulled, out var pickedUpCulled),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PickedUpTotal, out var pickedUpTotal),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.Dead.Today.Dead, out var todayDead),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.Culled.Today.Culled, out var todayCulled),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.TodayTotal, out var todayTotal),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.Dead.Cumulative.Dead, out var cumulativeDead),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.Culled.Cumulative.Culled, out var cumulativeCulled),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.CumulativeTotal, out var cumulativeTotal),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PercentageDead, out var percentageDead),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PercentageCulled, out var percentageCulled),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PercentageTotal, out var percentageTotal),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.InitialHoused, out var initialHoused),
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.PartialTakenOut, out var partialTakenOut),
+			currentHoused,
+			KeepAddress(Application.Model.Addresses.House.MortalityManagement.Females.Agreed, out var agreed)
 		})
 		{
-			// These sixteen assignments follow the list above in the same order, from PickedUpDead
-			// to Agreed. Adding, removing or swapping an address in only one of the two places
-			// leaves the list and the properties naming different addresses.
-			PickedUpDeadAddress = Application.Model.Addresses.House.MortalityManagement.Females.PickedUpDead;
-			PickedUpCulledAddress = Application.Model.Addresses.House.MortalityManagement.Females.PickedUpCulled;
-			PickedUpTotalAddress = Application.Model.Addresses.House.MortalityManagement.Females.PickedUpTotal;
-			TodayDeadAddress = Application.Model.Addresses.House.MortalityManagement.Females.Dead.Today.Dead;
-			TodayCulledAddress = Application.Model.Addresses.House.MortalityManagement.Females.Culled.Today.Culled;
-			TodayTotalAddress = Application.Model.Addresses.House.MortalityManagement.Females.TodayTotal;
+			// The variables are the addresses kept while the base call above was being built, so
+			// each property holds the very address that went into the list.
+			PickedUpDeadAddress = pickedUpDead;
+			PickedUpCulledAddress = pickedUpCulled;
+			PickedUpTotalAddress = pickedUpTotal;
+			TodayDeadAddress = todayDead;
+			TodayCulledAddress = todayCulled;
+			TodayTotalAddress = todayTotal;
 			// The dead and culled cumulative values come from the Dead.Cumulative and
 			// Culled.Cumulative sub-branches, while CumulativeTotal sits directly on Females. The
 			// property names themselves use both spellings, Cummulative and Cumulative.
-			CummulativeDeadAddress = Application.Model.Addresses.House.MortalityManagement.Females.Dead.Cumulative.Dead;
-			CummulativeCulledAddress = Application.Model.Addresses.House.MortalityManagement.Females.Culled.Cumulative.Culled;
-			CumulativeTotalAddress = Application.Model.Addresses.House.MortalityManagement.Females.CumulativeTotal;
-			PercentageDeadAddress = Application.Model.Addresses.House.MortalityManagement.Females.PercentageDead;
-			PercentageCulledAddress = Application.Model.Addresses.House.MortalityManagement.Females.PercentageCulled;
-			PercentageTotalAddress = Application.Model.Addresses.House.MortalityManagement.Females.PercentageTotal;
-			InitialHousedAddress = Application.Model.Addresses.House.MortalityManagement.Females.InitialHoused;
-			PartialTakenOutAddress = Application.Model.Addresses.House.MortalityManagement.Females.PartialTakenOut;
+			CummulativeDeadAddress = cumulativeDead;
+			CummulativeCulledAddress = cumulativeCulled;
+			CumulativeTotalAddress = cumulativeTotal;
+			PercentageDeadAddress = percentageDead;
+			PercentageCulledAddress = percentageCulled;
+			PercentageTotalAddress = percentageTotal;
+			InitialHousedAddress = initialHoused;
+			PartialTakenOutAddress = partialTakenOut;
 			// The same CurrentHoused address that was wrapped with 3 for the base is stored here
 			// unwrapped.
-			CurrentHousedAddress = Application.Model.Addresses.House.MortalityManagement.Females.CurrentHoused;
-			AgreedAddress = Application.Model.Addresses.House.MortalityManagement.Females.Agreed;
+			CurrentHousedAddress = currentHoused;
+			AgreedAddress = agreed;
+		}
+
+		/// <summary>
+		/// Returns the address unchanged and also stores it in <paramref name="kept"/>, so that the
+		/// constructor body can reuse an address named in the base call.
+		/// </summary>
+		private static T KeepAddress<T>(T address, out T kept)
+		{
+			kept = address;
+			return address;
 		}
 	}
 }
